The list popup always shows every item the SQL returns. With a few hundred entries the user can only scroll, and in multiple mode it is easy to miss one. I want an optional `filterable` attribute on the element's XML, true or false, read like the other attributes. When it is true, the popup offers a text box above the list, and typing shows only items whose text contains what was typed, ignoring case. Ticks on items that are hidden must survive and be applied. Every opening starts with the whole list. Without the attribute nothing changes.

The popup has one way of showing its data: all of it. In single mode the list box is bound straight to Items, and in multiple mode one checkbox is built per item. The only limits are on size, through MaxHeight and MaxWidth, so a long list turns into a long scroll. Since the items come from an SQL text, their number is whatever the query yields, and this element has no say in it.

Narrowing by typed text is the natural remedy, and it can stay inside this element because each item already carries a Text. Asking the handlers for a narrower list would mean changing the SQL or the request arguments, which other code depends on. Filtering what has already arrived needs no new request and leaves the contract with the handlers alone.

I make it opt-in. The element is configured by attributes in LoadFromXmlReader, whose names are compared ignoring case, so `filterable` joins that chain. It is parsed with Boolean.Parse, which means a value such as "yes" throws instead of being quietly taken as false. The flag is reset before the loop, next to the reset of the selection mode, so loading an element a second time does not inherit the earlier setting.

The hard part is multiple mode. Today the checkboxes on screen are the only record of what the user has ticked: Apply walks listBox.Items, keeps the checked boxes, and reads the text from the content and the value from Tag. Once the list box holds only matching items, that walk would silently drop every ticked item the filter hides. Building the filter without moving that record would turn a convenience into data loss.

A concrete case shows it. Take items Oslo with value 2, Bergen with 5 and Bodo with 7, and a current Value of "2,5". The present lines show three boxes with the first two ticked, and ticking Bodo and applying gives Value "2,5,7". If the list were narrowed to "bo" and Apply still read the list box, only Bodo would be there and the result would be "7". With the tick kept per item, typing "bo", ticking Bodo and applying gives Text "Oslo,Bergen,Bodo" and Value "2,5,7".

So I keep a private record for each item in multiple mode, holding its text, its value and whether it is ticked. FillItems builds these records from Items and the split Value, a separate step builds checkboxes for the matching ones, and each box points back at its record through Tag. The handler that already runs on Checked and Unchecked writes the new state to the record before it moves focus. Apply then reads the records, which are in the same order as Items, so the joined result comes out in list order as before.

I considered keeping the checkboxes themselves and handing the list box a shorter selection of them. That reuses visual elements across item containers, and a box that still has its old parent can probably not be placed in a new one. Collapsing the unwanted boxes is no better, because the list box wraps each in its own item, which would probably leave blank strips. Fresh boxes over lasting records avoid both. A set of ticked values would also be shorter, but two items sharing a value could then no longer be ticked separately, which they can be today.

Single mode is simpler. With no text typed, the list box is still bound to Items itself, so the unfiltered path keeps its live source. With text it gets a list of the matches. The item matching the current Value is selected only if it is among those shown. An item the user has clicked but not yet applied is selected again after narrowing, provided it is still visible. If it is hidden and the current value is hidden too, nothing is selected, and Apply needs a selected item in single mode before it writes anything.

Matching uses IndexOf with CurrentCultureIgnoreCase, the same comparison the attribute names use. An empty filter matches everything, including an item whose text is null, so the default path loses no item. Once something is typed, a null text does not match. I do not trim the input: a space is a legitimate thing to search for inside a text.

Reopening needs care. The filter is cleared before RequestItems, because a handler may fill Items at once and that refill has to see an empty filter. The stored text is emptied before the box is, and the change handler returns when the two agree. A TextChanged that arrives after the popup has opened therefore does not rebuild the list. Items that arrive late, while the user is already typing, go through FillItems and come out narrowed by the current text. Such a refill still takes its ticks from Value, as it does today.

For layout I put the box and the list in a StackPanel that occupies the list's place in row 1 across both columns. A third grid row would work too, but then whatever spans the existing rows would have to follow. Without the attribute the list box goes into the grid directly, exactly as now.

The height limit does have to change. With a host 600 high and the popup at Y 100, the present formula lets the list be 450 high. The box is 24 high with a margin of 2 above and below, so a filterable list gets 422, and the subtraction stops at zero so that it cannot produce a negative limit itself. The original assignment stays as it is, which leaves elements without a filter at 450.

Width needs a similar thought. After layout the list width is frozen so that refills do not resize the popup, but a text box that is free to grow would widen it as the user types. I therefore cap the box at its measured width once layout is done, and lift the cap at the next opening before measuring again. The loop that gives the checkbox texts their minimum width moves into a helper, because boxes rebuilt by the filter need the same stretch as those present at opening.

A test should pin down the tick survival first: the Oslo, Bergen and Bodo case, plus unticking Bergen, typing "bo" and applying, which must give "2". It should also check that "BO" and "bo" find the same item, that reopening shows every item with an empty box, and that an element loaded without the attribute has no text box and applies the same Text and Value as today. Outside this class the change should go unnoticed: the panel registers the element through its parameterless constructor and builds the request arguments itself, and neither signature moves.

@@ -48,6 +48,26 @@
         /// The item last clicked in single mode, so a second click on the same item applies it.
         /// </summary>
         object selectedItem;
+        /// <summary>
+        /// Set from the filterable attribute in LoadFromXmlReader; filterBox stays null without it.
+        /// </summary>
+        bool filterable;
+        TextBox filterBox;
+        /// <summary>
+        /// The text the list is narrowed by at the moment; empty shows every item.
+        /// </summary>
+        string filterText = "";
+        /// <summary>
+        /// All items of multiple mode with their ticks, including those the filter hides.
+        /// </summary>
+        List<Choice> choices = new List<Choice>();
+
+        private class Choice
+        {
+            public string Text;
+            public string Value;
+            public bool IsChecked;
+        }
 
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(
@@ -90,12 +110,17 @@
             // Resets to single first, so the mode ends as multiple only if an attribute asks for
             // it; a later attribute overrides an earlier one.
             listBox.SelectionMode = SelectionMode.Single;
+            filterable = false;
             while (reader.MoveToNextAttribute())
             {
                 string attrName = reader.Name;
                 string attrValue = reader.Value;
 
-                if (string.Compare(attrName, "controlType", StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (string.Compare(attrName, "filterable", StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    filterable = Boolean.Parse(attrValue);
+                }
+                else if (string.Compare(attrName, "controlType", StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     // The attribute name is matched ignoring case, but this value must match
                     // exactly.
@@ -230,10 +255,35 @@
                     };
             }
 
-            grid.Children.Add(listBox);
+            if (filterable)
+            {
+                filterBox = new TextBox { Height = 24, Margin = new Thickness(2, 2, 2, 2) };
+                filterBox.TextChanged += (o, ev) => { ApplyFilter(); };
+
+                // The filter box shares the list's grid cell, so the grid keeps its two rows.
+                var listPanel = new StackPanel();
+                listPanel.SetValue(Grid.RowProperty, 1);
+                listPanel.SetValue(Grid.ColumnSpanProperty, 2);
+                listPanel.Children.Add(filterBox);
+                listPanel.Children.Add(listBox);
+                grid.Children.Add(listPanel);
+            }
+            else
+            {
+                grid.Children.Add(listBox);
+            }
             popup.Child = border;
             hyperlinkButton.Click += (o, ev) =>
             {
+                // Each opening starts with the whole list. filterText is emptied before the box,
+                // so the TextChanged that follows finds nothing to do.
+                if (filterBox != null)
+                {
+                    filterText = "";
+                    filterBox.Text = "";
+                    filterBox.MaxWidth = double.PositiveInfinity;
+                }
+
                 // Items are requested on each open, and FillItems runs at once for whatever the
                 // list holds now; later changes refill it through Items_CollectionChanged.
                 RequestItems();
@@ -246,6 +296,9 @@
                 // Keeps the list inside the host: with a host 600 high and the point at Y 100, the
                 // list may be at most 450 high.
                 listBox.MaxHeight = content.ActualHeight - point.Y - 50;
+                // The filter box and its margins come off that height: 422 in the same example.
+                if (filterBox != null)
+                    listBox.MaxHeight = Math.Max(0, listBox.MaxHeight - filterBox.Height - 4);
                 listBox.MaxWidth = content.ActualWidth - point.X - 10;
 
                 popup.HorizontalOffset = point.X;
@@ -257,9 +310,10 @@
                 // refills do not resize the popup.
                 listBox.MinWidth = listBox.MaxWidth = listBox.ActualWidth;
 
-                if (listBox.SelectionMode == SelectionMode.Multiple)
-                    listBox.Items.Cast<CheckBox>().ToList().ForEach(item => 
-                        ((TextBlock) item.Content).MinWidth = listBox.MinWidth);
+                StretchCheckBoxes();
+                // Keeps a long filter text from widening the popup.
+                if (filterBox != null)
+                    filterBox.MaxWidth = filterBox.ActualWidth;
             };
 
             // Replaces an empty text, or the scalar placeholder, with the list placeholder.
@@ -299,15 +353,36 @@
                 // start checked.
                 var selItems = Value.Split(delimiter.ToCharArray());
 
+                choices.Clear();
+                foreach (var item in Items)
+                {
+                    choices.Add(new Choice
+                    {
+                        Text = item.Text,
+                        Value = item.Value,
+                        IsChecked = selItems.Contains(item.Value)
+                    });
+                }
+            }
+
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Puts the items that match filterText into the list box.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (listBox.SelectionMode == SelectionMode.Multiple)
+            {
                 IList<CheckBox> checkBoxList = new ObservableCollection<CheckBox>();
-                foreach (var item in Items)
+                foreach (var choice in choices.Where(c => IsMatch(c.Text)))
                 {
                     var itemBox = new CheckBox();
-                    itemBox.Content = new TextBlock { Text = item.Text };
-                    itemBox.Tag = item.Value;
-                    // Each checkbox keeps its item's Value in Tag so Apply can rebuild the Value
-                    // string.
-                    itemBox.IsChecked = selItems.Contains(item.Value);
+                    itemBox.Content = new TextBlock { Text = choice.Text };
+                    // Each checkbox keeps its choice in Tag so checkBox_Checked can store the tick.
+                    itemBox.Tag = choice;
+                    itemBox.IsChecked = choice.IsChecked;
 
                     var checkbox = itemBox;
                     checkbox.Checked += checkBox_Checked;
@@ -320,16 +395,52 @@
             }
             else if (listBox.SelectionMode == SelectionMode.Single)
             {
-                listBox.ItemsSource = Items;
-
-                // Selects the first item whose Value equals the current Value, or nothing if none
-                // matches.
-                listBox.SelectedItem = Items.Where(item => item.Value == Value).FirstOrDefault();
-            }
+                if (filterText.Length == 0)
+                    listBox.ItemsSource = Items;
+                else
+                    listBox.ItemsSource = Items.Where(item => IsMatch(item.Text)).ToList();
+
+                // Selects the first shown item whose Value equals the current Value, or nothing if
+                // none matches.
+                listBox.SelectedItem = Items.Where(item => item.Value == Value && IsMatch(item.Text)).FirstOrDefault();
+            }
+        }
+
+        private bool IsMatch(string text)
+        {
+            return filterText.Length == 0
+                || (text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            if (filterBox.Text == filterText)
+                return;
+
+            filterText = filterBox.Text;
+            var pending = listBox.SelectedItem;
+            ShowItems();
+            StretchCheckBoxes();
+
+            // In single mode an item clicked but not yet applied stays selected while it is shown.
+            if (pending is ValueItem && listBox.Items.Contains(pending))
+                listBox.SelectedItem = pending;
+        }
+
+        private void StretchCheckBoxes()
+        {
+            if (listBox.SelectionMode == SelectionMode.Multiple)
+                listBox.Items.Cast<CheckBox>().ToList().ForEach(item =>
+                    ((TextBlock)item.Content).MinWidth = listBox.MinWidth);
         }
 
         void checkBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The tick is stored with the choice, so it outlives the checkbox when the filter
+            // changes.
+            var checkbox = (CheckBox)sender;
+            ((Choice)checkbox.Tag).IsChecked = checkbox.IsChecked.GetValueOrDefault();
+
             // Moves focus to the element whenever a checkbox is checked or unchecked.
             Focus();
         }
@@ -353,11 +464,11 @@
             {
                 var appliedText = "";
                 var appliedValue = "";
-                // Only checked boxes count, in list order.
-                foreach (var checkbox in listBox.Items.Cast<CheckBox>().Where(c => c.IsChecked.GetValueOrDefault() && c.IsChecked.HasValue))
-                {
-                    appliedText += ((TextBlock)checkbox.Content).Text + ",";
-                    appliedValue += checkbox.Tag + ",";
+                // Only ticked choices count, in list order, whether or not the filter shows them.
+                foreach (var choice in choices.Where(c => c.IsChecked))
+                {
+                    appliedText += choice.Text + ",";
+                    appliedValue += choice.Value + ",";
                 }
                 // Checked items A (1) and C (3) give Text "A,C" and Value "1,3"; with none checked
                 // both become empty. TrimEnd removes every trailing comma, including one that ends
